The sticky icons model can say which icons are sticky now, which were sticky before and which have just become sticky, but not which cells have stopped being sticky since the previous response. Game code that has to remove a sticky marker must work that out for itself. Let callers of the model get the visible icons in those released cells, ask whether a given icon is one of them, and ask whether there are any. With no previous response recorded, nothing counts as released. The existing answers stay as they are, and the shared interface is not extended.

The model compares two sticky sets, one from the current response and one recorded from the previous response through Update. Today that comparison runs in one direction only. NewStickyIcons keeps the current sticky icons that are absent from PreviousStickyIcons, so it reports arrivals. Nothing reports departures, although both sets needed for that are already at hand.

Departures matter as much as arrivals for whoever draws the reels. An icon that becomes sticky probably gets some marker, and that marker has to go once the cell is free again. A caller can subtract StickyIcons from PreviousStickyIcons itself, but then the rule for what counts as the same cell is repeated outside the class whose job is to hold it.

Take a previous response with sticky icons at positions 3 and 7, and a current one whose restored indexes hold only 3. Under the present lines StickyIcons gives the icon at 3 and NewStickyIcons gives nothing. The freed cell at 7 shows up only as a member of PreviousStickyIcons, mixed with the one at 3. With the new property, ReleasedStickyIcons gives exactly the icon at 7, HasReleasedStickyIcons is true, and IsReleasedStickyIcon is true for that icon.

I build the new set on PreviousStickyIcons and filter out every icon whose position is still sticky. That gives the case before Update for free. The header says PreviousStickyIcons then falls back to the current sticky set, so every icon in it sits at a sticky position and the filter removes them all. A separate check for whether Update has run would only restate that fallback, and the two could drift apart later.

The filter compares positions and does not copy the Equals comparison that NewStickyIcons uses. Being released is a fact about a cell: it was sticky, and its position is no longer among the restored indexes. Asking about the position answers that directly. It also avoids enumerating the whole sticky set again for each candidate, though the restored indexes are still converted for each icon checked, as they are today.

That position test currently lives inside the StickyIcons lambda: a null check on RestoredIconsIndexes, the conversion to ints, and an IndexOf against the icon's position. I need the same test with the opposite sign, so I move it into a private IsStickyPosition and let both properties call it. StickyIcons keeps the same expression in the same order and is still a lazy Where over AllVisibleIcons, so its results do not change. The comment about repeated conversion belongs with the helper, since that is where the conversion then happens.

Null restored indexes deserve a thought. Today they make StickyIcons empty. The helper returns false in that case, so after a previous response with positions 3 and 7, a current response without indexes releases both cells. That is the right reading: nothing is sticky any more, so everything that was has been let go. If the previous response had no sticky positions either, the released set is empty too.

One point could surprise a caller. The icons in the released set come from the current response, so the icon returned for position 7 is whatever occupies that cell now and may differ from the symbol that was held there. For clearing a marker only the cell matters, and PreviousStickyIcons has the same character, so I keep to it and say so in a comment. IsReleasedStickyIcon matches with Equals, as IsCurrentStickyIcon does, so it should be asked about a visible icon of the current response and not one kept from the previous one.

The additions stay on the class. The interface it probably serves through is defined elsewhere, and widening it would oblige any other implementation to follow, so that can be a separate decision. The code that initialises a response creates a StickyIconsModel directly and calls Update on it with the previous response, so it already holds the concrete type and can use the new members as it stands. Code that holds only the interface does not gain them yet. The header comment also has to mention the released set, and its closing sentence about the state before Update should cover released icons as well as new ones.

Tests should pin down four cases: 3 and 7 going to 3 releases only 7; 3 going to 3 and 7 releases nothing while 7 still counts as new; null current indexes release every previously sticky visible cell; and a model that never had Update called releases nothing even when it has sticky icons. A check that StickyIcons returns the same icons in the same order as before would guard the shared helper. It is also worth checking that Equals on the icon type tells cells apart, because the single-icon query relies on it just as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Finds which visible icons of a spin response are sticky by matching their positions against the
  * response's restored icon indexes. Update records the previous response's sticky positions
- * through GetStickyIconsCommand, and NewStickyIcons compares the two sets. Before Update,
- * PreviousStickyIcons falls back to the current sticky set, so no icon counts as new.
+ * through GetStickyIconsCommand. NewStickyIcons and ReleasedStickyIcons compare the two sets: the
+ * first gives icons that became sticky, the second gives icons in cells that stopped being sticky.
+ * Before Update, PreviousStickyIcons falls back to the current sticky set, so no icon counts as
+ * new or released.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,29 @@
             return PreviousStickyIcons.Any(iconSource => iconSource.Equals(icon));
         }
 
+        public bool IsReleasedStickyIcon(ReelLinePositionIconInfo icon)
+        {
+            // Expects a visible icon of the current response, not one kept from the previous response.
+            return ReleasedStickyIcons.Any(iconSource => iconSource.Equals(icon));
+        }
+
         public bool HasStickyIcons
         {
             get { return StickyIcons != null && StickyIcons.Any(); }
+        }
+
+        public bool HasReleasedStickyIcons
+        {
+            get { return ReleasedStickyIcons.Any(); }
         }
 
         public IEnumerable<ReelLinePositionIconInfo> StickyIcons
         {
             get
             {
-                // Lazy: the restored indexes are converted to ints again for each icon on every
-                // enumeration. Null indexes give an empty set.
-                return AllVisibleIcons.Where(
-                    iconSource =>
-                        _spinResponseEx.RestoredIconsIndexes != null &&
-                        _spinResponseEx.RestoredIconsIndexes.Select<object, int>(Convert.ToInt32).IndexOf(iconSource.Position) != -1
-                    );
+                // Lazy: the positions are checked again on every enumeration. Null restored indexes
+                // give an empty set.
+                return AllVisibleIcons.Where(iconSource => IsStickyPosition(iconSource.Position));
             }
         }
 
@@ -90,6 +99,18 @@
             // Example: sticky icons at positions 3 and 7 with previous sticky icons at 3 give only
             // the icon at 7. PreviousStickyIcons is re-enumerated for every icon checked.
             get { return StickyIcons.Where(iconSource => PreviousStickyIcons.IndexOf(iconSource.Equals) == -1); }
+        }
+
+        public IEnumerable<ReelLinePositionIconInfo> ReleasedStickyIcons
+        {
+            get
+            {
+                // Example: previous sticky icons at positions 3 and 7 with sticky icons at 3 give
+                // only the icon at 7. It is the icon that occupies the cell in the current response,
+                // which may differ from the one that was held there.
+                // Before Update the previous set is the current one, so nothing is left here.
+                return PreviousStickyIcons.Where(iconSource => !IsStickyPosition(iconSource.Position));
+            }
         }
 
         public IEnumerable<ReelLinePositionIconInfo> GetStickyIconsByGameField(int gameFieldIndex)
@@ -113,5 +134,13 @@
             // in the response's win lines.
             return _spinResponseEx.WinLines.GetUniqueIconsInWinLines(StickyIcons.ToList());
         }
+
+        private bool IsStickyPosition(int position)
+        {
+            // The restored indexes are converted to ints again on every call. With null indexes no
+            // position is sticky.
+            return _spinResponseEx.RestoredIconsIndexes != null &&
+                   _spinResponseEx.RestoredIconsIndexes.Select<object, int>(Convert.ToInt32).IndexOf(position) != -1;
+        }
     }
 }
